The form has KeyPreview switched on and a KeyDown handler, but every branch of that handler is empty. On a device with a keypad or d-pad, the three settings rows (point type, speed limit, orientation) and the Save button can only be worked with the stylus. I want the hardware keys to work as well: Up and Down choose a row, and that row should be visibly marked. Left and Right step its value within the same limits as the on-screen arrows, and Enter saves. The arrow keys must keep editing text while the comment box has the focus. The stylus arrows must behave exactly as they do now.

Today the form sets `KeyPreview = true` and wires `Form1_KeyDown`, so every key press reaches the form before any control. The switch in that handler only groups `Keys.Right`/`Keys.Left` and `Keys.Up`/`Keys.Down` and then breaks. Pressing the d-pad on a handheld therefore does nothing to the settings. The only way to change `TypePoint`, `SpeedLimit` or `orientation` is to tap the small arrow pictures. This is a form meant to be used while moving, so that is a real usability gap. The skeleton already in the handler shows keyboard control was intended.

The stepping rules now live in two places. `LeftBut_MouseUp` finds the row by comparing `Name` with `LeftBut1..3` and decrements only while the value is above 1. `RightBut_MouseUp` does the same against `RightBut1..3` and increments only while the value is below 11, 11 and 3. A keyboard path would need the same rules a third time. So I pull them into a single `StepSetting(row, delta)` that all three paths call. It uses a small `StepValue(value, delta, max)` that keeps the exact comparisons: with a negative delta it decrements only when `value>1`, and with a positive delta it increments only when `value<max`. The max is 11 for TypePoint and SpeedLimit and 3 for orientation. `StepSetting` calls `UpdateBut()` at the end, as both mouse handlers do now, even for a row it does not recognise.

I keep the byte-for-byte semantics of the old conditions, including odd values loaded from the config. With a SpeedLimit of 1, a left tap leaves it at 1 both before and after. With a TypePoint of 15 read from a hand-edited file, a left tap still gives 14, because 15 > 1. A right tap still leaves 15, because it is not below 11. With an orientation of 0, a right tap still gives 1 and a left tap still leaves 0. I avoid clamping into range, because that would change what a tap does on such values. `StepValue` takes ints, and the fields are probably int because the old code assigns `cfg.TypePoint-1` straight back. That is worth confirming when building.

To know which row a key acts on, the form needs a notion of a selected row. I add `selectedRow`, starting at 1, with the same 1/2/3 numbering the pictures already use in their names. `LeftButOf(row)` and `RightButOf(row)` map a row number to its arrow pictures, falling back to row 1 for any other number. `RowOf(box)` goes the other way. It still matches by `Name`, as the mouse handlers always have, and returns 0 for a picture that is not an arrow. The mouse handlers become `RowOf`, then `SelectRow`, then `StepSetting`. A tap on a row's arrow therefore also makes that row the keyboard row, so stylus and keys never disagree about which row is "current".

A selection the user cannot see is useless, so the selected row needs a mark. I considered tinting the value picture's `BackColor`, but the pictures use `StretchImage` and the image covers the whole box. Swapping arrow images is already used for the pressed state, so that would be ambiguous. The clearer option is to override `OnPaint` and draw a thin frame on the form surface in the gap around the row. The frame spans from the left arrow to the right arrow, 3 pixels outside them.

I take the coordinates from the controls rather than from constants, so DPI scaling is respected. For row 1, LeftBut1 is at (10,55) with size 50 and RightBut1 ends at 181+50=231. The frame is at x=7, y=52, width 231−10+5=226, height 55, so its bottom edge is at 107. Row 2's frame would start at 111−3=108, so adjacent frames never overlap. The right edge at 233 stays inside the 240-wide client area. The pen is created per paint and disposed, using only `System.Drawing`, which is already imported.

`SelectRow(row)` ignores anything outside 1..3 and any row that is already selected, so a tap on the current row does not cause a repaint. Otherwise it restores the normal arrow images of the row being left, sets `selectedRow`, and calls `Invalidate()` so `OnPaint` moves the frame. Restoring the images matters because of key feedback. While Left or Right is held, I show the selected row's arrow in its `_p` image, just like `LeftBut_MouseDown`/`RightBut_MouseDown` do for the stylus. A new `Form1_KeyUp` puts the normal image back. If the user pressed Up while still holding Left, the old row would otherwise keep its pressed picture forever.

In `Form1_KeyDown` I step on key-down rather than key-up, unlike the mouse path. Holding a d-pad direction then auto-repeats, which is the natural way to run through eleven speed limits. Up from row 1 and Down from row 3 do nothing, because `SelectRow` is only called inside the bounds. For example, with row 2 selected and SpeedLimit 5, Left now gives 4 and updates the speed-limit picture; today it gives 5 and nothing changes. With row 1 selected, Up leaves row 1 selected and no repaint happens.

Enter runs the same path as tapping Save: `SaveB_Click(SaveB, EventArgs.Empty)`. It writes `cfg.SaveString(cfg.SpeedCamPath)` and closes the form when `ExitOnSave` is set, and that close runs `Form1_Closed` as before. Calling the existing click handler, rather than repeating its two lines, keeps one definition of what "save" means. Each handled key sets `e.Handled=true`, so the focused display text boxes do not also act on it.

The comment box is the one place where arrow keys and Enter must keep their ordinary meaning. With `KeyPreview` on, the form would otherwise steal them while the user edits the comment. So both key handlers return immediately while `textBox3.Focused` is true. The latitude and longitude boxes only display values; nothing reads them back. I deliberately do not exempt them, otherwise the keys would do nothing whenever one of them holds the default focus.

The comment box is hidden by default and only shown through the Comment menu item. That handler now also moves the focus. A box being shown takes the focus so it can be typed into at once. A box being hidden hands the focus back to the form, so the arrow keys return to the settings rows instead of going nowhere. Its old comment, "Only hides or shows the box", would become false, so I rewrite it. The `textBox3_TextChanged` mirroring into `cfg.Comment` is untouched.

The key-up handler has to be attached, so the designer region gets one `KeyUp` subscription next to the existing `KeyDown` one. The file header, the comment on the picture rows, and the limit comment that used to sit in `RightBut_MouseUp` are updated. The limits are now documented on `StepSetting`, where they live.

Nothing stored changes. The config keys, the saved record and the order of saving in `Form1_Closed` are all as before, and the `Form1(bool)` constructor callers use is untouched. A test should pin the stepping limits through the new path. With row 2 and SpeedLimit 11, Right must leave 11; with orientation 3, Right must leave 3. It should also pin that Up at row 1 and Down at row 3 keep the selection. A tap on LeftBut3 should make row 3 selected and decrement orientation. While the comment box is visible and focused, Left must not change any setting.

@@ -6,6 +6,8 @@
  * rounded latitude, longitude and reversed heading into cfg. Form1_Load must create
  * updateDataHandler before it attaches the GPS handlers or calls gps.Open, because both handlers
  * pass that delegate to Invoke.
+ * The hardware keys work the three setting rows as well: Up and Down choose a row, which is framed
+ * on the form, Left and Right step it and Enter saves, except while the comment box has the focus.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,12 @@
         /// box and GPS updates, and saved in Form1_Closed.
         /// </summary>
         private Config cfg = new Config();
+        /// <summary>
+        /// Row stepped by the Left and Right keys: 1 is TypePoint, 2 SpeedLimit, 3 orientation,
+        /// the same numbering as the LeftBut and RightBut names. Up and Down move it, a tap on an
+        /// arrow of another row moves it there, and OnPaint frames it.
+        /// </summary>
+        private int selectedRow = 1;
         // This function is used to process the location events from the .NET CF provided GPS class library
         protected void gps_LocationChanged(object sender, LocationChangedEventArgs args)
         {
@@ -319,17 +327,101 @@
                 break;
             }
         }
+        /// <summary>
+        /// Left arrow picture of a row; 2 and 3 give LeftBut2 and LeftBut3, any other value LeftBut1.
+        /// </summary>
+        private PictureBox LeftButOf(int row)
+        {
+            switch(row)
+            {
+                case 2:
+                    return LeftBut2;
+                case 3:
+                    return LeftBut3;
+                default:
+                    return LeftBut1;
+            }
+        }
+        /// <summary>
+        /// Right arrow picture of a row, with the same fallback to row 1 as LeftButOf.
+        /// </summary>
+        private PictureBox RightButOf(int row)
+        {
+            switch(row)
+            {
+                case 2:
+                    return RightBut2;
+                case 3:
+                    return RightBut3;
+                default:
+                    return RightBut1;
+            }
+        }
+        /// <summary>
+        /// Row of an arrow picture, found by Name; 0 for a picture that is no arrow.
+        /// </summary>
+        private int RowOf(PictureBox box)
+        {
+            for(int row=1;row<=3;row++)
+            {
+                if(LeftButOf(row).Name==box.Name || RightButOf(row).Name==box.Name) return row;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Makes a row the one the arrow keys step. The arrows of the row left behind get their
+        /// normal images back, in case a key was still held, and the form is redrawn so OnPaint
+        /// moves the frame. Values outside 1..3 and the row already selected are ignored.
+        /// </summary>
+        private void SelectRow(int row)
+        {
+            if(row<1 || row>3 || row==selectedRow) return;
+            LeftButOf(selectedRow).Image=Resource1.dsb_track_left;
+            RightButOf(selectedRow).Image=Resource1.dsb_track_right;
+            selectedRow=row;
+            Invalidate();
+        }
+        /// <summary>
+        /// One step of a setting: down only while above 1, up only while below max, otherwise the
+        /// value is returned unchanged.
+        /// </summary>
+        private static int StepValue(int value, int delta, int max)
+        {
+            if(delta<0 && value>1) return value-1;
+            if(delta>0 && value<max) return value+1;
+            return value;
+        }
+        /// <summary>
+        /// Steps the setting of a row by one in the direction of delta: row 1 TypePoint up to 11,
+        /// row 2 SpeedLimit up to 11, row 3 orientation up to 3, each down to 1. The upper limits
+        /// match the last cases in UpdateBut, so stepping up can never reach a value without an
+        /// image. The images are redrawn afterwards.
+        /// </summary>
+        private void StepSetting(int row, int delta)
+        {
+            switch(row)
+            {
+                case 1:
+                    cfg.TypePoint=StepValue(cfg.TypePoint,delta,11);
+                break;
+                case 2:
+                    cfg.SpeedLimit=StepValue(cfg.SpeedLimit,delta,11);
+                break;
+                case 3:
+                    cfg.orientation=StepValue(cfg.orientation,delta,3);
+                break;
+            }
+            UpdateBut();
+        }
         private void LeftBut_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             PictureBox MyPictureBox = (PictureBox) sender;
             MyPictureBox.Image = Resource1.dsb_track_left;
-            // The pressed button is identified by Name: row 1 steps TypePoint, row 2 SpeedLimit,
-            // row 3 orientation. Each value decrements only while above 1, so a SpeedLimit of 1
-            // stays 1.
-            if(LeftBut1.Name==MyPictureBox.Name) if(cfg.TypePoint>1) cfg.TypePoint=cfg.TypePoint-1;
-            if(LeftBut2.Name==MyPictureBox.Name) if(cfg.SpeedLimit>1) cfg.SpeedLimit=cfg.SpeedLimit-1;
-            if(LeftBut3.Name==MyPictureBox.Name) if(cfg.orientation>1) cfg.orientation=cfg.orientation-1;
-            UpdateBut();
+            // The pressed button is identified by Name. A tap also makes its row the one the
+            // arrow keys step, so a SpeedLimit of 1 stays 1 either way.
+            int row=RowOf(MyPictureBox);
+            SelectRow(row);
+            StepSetting(row,-1);
         }
 
         private void RightBut_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -343,12 +435,10 @@
             PictureBox MyPictureBox = (PictureBox) sender;
             MyPictureBox.Image = Resource1.dsb_track_right;
 
-            // The upper limits 11, 11 and 3 match the last cases in UpdateBut, so stepping right
-            // can never reach a value without an image.
-            if(RightBut1.Name==MyPictureBox.Name) if(cfg.TypePoint<11) cfg.TypePoint=cfg.TypePoint+1;
-            if(RightBut2.Name==MyPictureBox.Name) if(cfg.SpeedLimit<11) cfg.SpeedLimit=cfg.SpeedLimit+1;
-            if(RightBut3.Name==MyPictureBox.Name) if(cfg.orientation<3) cfg.orientation=cfg.orientation+1;
-            UpdateBut();
+            // Same row lookup as the left arrows; the limits are kept by StepSetting.
+            int row=RowOf(MyPictureBox);
+            SelectRow(row);
+            StepSetting(row,1);
         }
 
         private void SaveB_Click(object sender, EventArgs e)
@@ -373,13 +463,51 @@
 
         private void Form1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            // While the comment box has the focus, the keys belong to its text.
+            if(textBox3.Focused==true) return;
             switch (e.KeyCode)
             {
                 case Keys.Right:
+                    // Stepping on key down lets a held key repeat; the pressed image stays until
+                    // Form1_KeyUp.
+                    RightButOf(selectedRow).Image=Resource1.dsb_track_right_p;
+                    StepSetting(selectedRow,1);
+                    e.Handled=true;
+                    break;
                 case Keys.Left:
+                    LeftButOf(selectedRow).Image=Resource1.dsb_track_left_p;
+                    StepSetting(selectedRow,-1);
+                    e.Handled=true;
                     break;
                 case Keys.Up:
+                    if(selectedRow>1) SelectRow(selectedRow-1);
+                    e.Handled=true;
+                    break;
                 case Keys.Down:
+                    if(selectedRow<3) SelectRow(selectedRow+1);
+                    e.Handled=true;
+                    break;
+                case Keys.Enter:
+                    // Saves exactly as a tap on the Save picture does, including the close when
+                    // ExitOnSave is set.
+                    SaveB_Click(SaveB,EventArgs.Empty);
+                    e.Handled=true;
+                    break;
+            }
+        }
+
+        private void Form1_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if(textBox3.Focused==true) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Right:
+                    RightButOf(selectedRow).Image=Resource1.dsb_track_right;
+                    e.Handled=true;
+                    break;
+                case Keys.Left:
+                    LeftButOf(selectedRow).Image=Resource1.dsb_track_left;
+                    e.Handled=true;
                     break;
             }
         }
@@ -463,9 +591,13 @@
 
         private void menuItem2_Click(object sender, System.EventArgs e)
         {
-            // Only hides or shows the box. Its text reaches cfg through textBox3_TextChanged
-            // whether it is visible or not.
+            // Hides or shows the box. Its text reaches cfg through textBox3_TextChanged whether
+            // it is visible or not.
             textBox3.Visible=!textBox3.Visible;
+            // A shown box takes the focus so it can be typed into at once; a hidden one hands it
+            // back to the form so the arrow keys step the settings again.
+            if(textBox3.Visible==true) textBox3.Focus();
+            else this.Focus();
         }
 
         private void textBox3_TextChanged(object sender, System.EventArgs e)
@@ -475,6 +607,21 @@
             cfg.Comment=textBox3.Text;
         }
 
+
+        /// <summary>
+        /// Frames the row chosen for the keyboard, from its left arrow to its right arrow, 3
+        /// pixels outside them, so adjacent frames never touch.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            PictureBox left=LeftButOf(selectedRow);
+            PictureBox right=RightButOf(selectedRow);
+            int width=right.Left+right.Width-left.Left+5;
+            Pen pen=new Pen(Color.Red);
+            e.Graphics.DrawRectangle(pen,left.Left-3,left.Top-3,width,left.Height+5);
+            pen.Dispose();
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -719,6 +866,7 @@
             this.Load += new System.EventHandler(this.Form1_Load);
             this.Closed += new System.EventHandler(this.Form1_Closed);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form1_KeyDown);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Form1_KeyUp);
             this.ResumeLayout(false);
         }
         #endregion
@@ -732,7 +880,8 @@
         private Label label3;
         /// <summary>
         /// The pictures form three rows of left button, value picture and right button: TypePoint
-        /// in row 1, SpeedLimit in row 2, orientation in row 3.
+        /// in row 1, SpeedLimit in row 2, orientation in row 3. The row chosen for the keyboard
+        /// is framed by OnPaint.
         /// </summary>
         private PictureBox LeftBut1;
         private PictureBox TypePointB;
